The tilt offset calibration message takes any number that fits the face type, so a mistaken cast or a combination of faces goes out on the wire as if it were a real face, and an odd value coming in counts as loaded. Callers should be able to ask, per message, that only a known face is let through in either direction. A refused incoming message should count as faulted and keep its earlier face. Callers should also be able to ask whether the current face is known. Without opting in, everything must behave as today.

The message carries one thing, the face to calibrate with, and its type is the enum FeatureFlags3. A C# enum variable can hold any value of its underlying type, named or not. The constructor that takes a face simply assigns it, the TiltOffsetValue setter does the same, and Write hands the field straight to WriteEnum. Nothing in those steps asks whether the value means anything.

The face is singular: the property's own comment calls it the face to calibrate with and marks it mandatory. The type's name and members such as Bit3 look like flags, though, which makes it easy to combine two of them with a bitwise or. The compiler is happy with that, yet the result is not a face unless the enum happens to give that combination its own name. A cast from a number read out of a settings file has the same weakness.

This matters because calibration is a slow request. I know of a caller that builds the message with FeatureFlags3.Bit3 and waits for a completion message with a limit of 120000, presumably milliseconds. A bad face that only shows itself as a missing or failed completion is an expensive way to learn about a typing mistake, so refusing it before the body is written is worth having.

I don't want to switch the check on for everyone. Some callers may rely on passing a raw value, for instance one that a newer device understands but this enum does not name yet. So the check is an option on the message, RequireKnownFace, which is false unless someone sets it. With it false, Write reaches the same WriteEnum call with the same field, and Read stores whatever ReadEnum returns, just as now.

For the meaning of known I use Enum.IsDefined against FeatureFlags3. It answers true only for a value that has a named member, which matches the idea of a single face: Bit3 passes and an unnamed combination does not. The alternative of keeping a list of accepted faces in this class would drift from the enum as soon as a member is added. One consequence is that a zero value passes if the enum names its zero. I accept that, since the enum is the place that decides what has a name.

The next question is where to check. Putting it in the setter makes the result depend on the order in which the option and the face are assigned, and turning the option on afterwards would leave a bad face in place unnoticed. Checking where the message crosses the stream avoids both problems, because Write and Read look at the state as it stands at that moment. The constructor overload that takes the option therefore doesn't throw either; it chains to the existing constructor and stores the flag.

In Write the check comes before WriteEnum, so a refused message puts nothing of its body into the stream. It throws InvalidOperationException, because the object is in a state that can't be written. Whoever calls Write has probably already written the command id by then, and how that caller deals with a half-built packet still has to be checked. That is one reason I also want HasKnownFace as a readable property: a caller can ask first and never reach the exception. It answers whether or not the option is on.

In Read the decoded value currently goes directly into the field. With the option on, that order would let a refused face overwrite the earlier one. So I decode into a local, check it, and only then assign the field and set Kind to PacketKind.Loaded. The refusal is thrown inside the existing try, so the existing catch marks the message Faulted and rethrows, and I need no second failure path. The exception is InvalidDataException from System.IO, since the fault lies in the data and not in the object. The comment there that speaks only of ReadEnum throwing has to cover the refused face as well.

Take Bit3 first. Today Write sends it and Read stores it with Kind set to Loaded. Under the new behaviour both do the same, with the option on or off, because Bit3 is a named member.

Now take (FeatureFlags3)200, assuming the enum has no member with that value. Today Write passes it to WriteEnum without question. With the option off, that stays so. With the option on, Write throws with the text "200 is not a known calibration face." before touching the writer. If a stream yields 200 and ReadEnum returns it, today it lands in the field and the message is Loaded. With the option on, the field keeps what it had, say Bit3, Kind becomes Faulted and the exception carries the same text. ReadEnum may already reject some values by itself; if it does, its own exception goes through the same catch as before.

The text uses the numeric form of the enum, because the ordinary string of a flags value can be a list of names, and that reads as if it were valid. A number is also what one compares with a packet dump.

The option is local and never goes into the body, so the wire layout is the same single enum and a receiver can't tell whether the sender used it. I give the property a DefaultValue of false, so that any tool that honours the attribute leaves it out when unset. If the base class compares messages by their fields, two messages that differ only in the option would no longer be equal; that has to be checked, though messages that never touch the option can't differ by it.

A test should pin down both sides. With the option off, an unnamed value writes the same bytes as it does now and reads back as Loaded. With it on, a named face makes the round trip, an unnamed one makes Write throw and leaves the stream empty, and Read throws, reports Faulted and still returns the earlier TiltOffsetValue. One more case should set the face before the option and then the other way round, and expect the same refusal. HasKnownFace should be tested with the option off, so that nobody ties the two together later.

@@ -24,6 +24,18 @@
 		{
 			this.tiltOffsetValue = tiltOffsetValue;
 		}
+
+		/// <summary>
+		/// Creates the command and chooses whether only a known face may be written or read.
+		/// The face is not checked here, but when the message is written or read.
+		/// </summary>
+		/// <param name="tiltOffsetValue">The face to calibrate with.</param>
+		/// <param name="requireKnownFace">True to refuse a face that FeatureFlags3 does not name.</param>
+		public CalibrateTiltOffsetMessage(FeatureFlags3 tiltOffsetValue, bool requireKnownFace)
+			: this(tiltOffsetValue)
+		{
+			this.requireKnownFace = requireKnownFace;
+		}
 		#endregion
 
 		#region Properties
@@ -35,6 +47,26 @@
 		{
 			get { return this.tiltOffsetValue; }
 			set { this.tiltOffsetValue = value; }
+		}
+
+		/// <summary>
+		/// Whether Write and Read refuse a face that FeatureFlags3 does not name.
+		/// Off by default. This option is local and is never sent.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RequireKnownFace
+		{
+			get { return this.requireKnownFace; }
+			set { this.requireKnownFace = value; }
+		}
+
+		/// <summary>
+		/// Whether the current face is one that FeatureFlags3 names. This can be asked
+		/// regardless of RequireKnownFace.
+		/// </summary>
+		public bool HasKnownFace
+		{
+			get { return IsKnownFace(this.tiltOffsetValue); }
 		}
 		#endregion
 
@@ -84,10 +116,19 @@
 		/// Writes the command to the message stream.
 		/// </summary>
 		/// <param name="w">The writer that can be used to stream this command.</param>
+		/// <exception cref="InvalidOperationException">
+		/// RequireKnownFace is set and the face is not a known one.
+		/// </exception>
 		public override void Write(System.IO.BinaryWriter w)
 		{
 			try
 			{
+				// Refuse before anything of the body reaches the stream.
+				if (this.requireKnownFace && !this.HasKnownFace)
+				{
+					throw new InvalidOperationException(RefusedFaceText(this.tiltOffsetValue));
+				}
+
 				// The body is this single enum. It must be decoded with the matching ReadEnum.
 				SerializableObject.WriteEnum<FeatureFlags3>(this.tiltOffsetValue, w);
 			}
@@ -107,19 +148,45 @@
 		{
 			try
 			{
-				// The field keeps its old value if ReadEnum throws.
-				this.tiltOffsetValue = (FeatureFlags3)SerializableObject.ReadEnum<FeatureFlags3>(stream);
+				// The field keeps its old value if ReadEnum throws or the face is refused.
+				FeatureFlags3 face = (FeatureFlags3)SerializableObject.ReadEnum<FeatureFlags3>(stream);
+				if (this.requireKnownFace && !IsKnownFace(face))
+				{
+					throw new System.IO.InvalidDataException(RefusedFaceText(face));
+				}
+
+				this.tiltOffsetValue = face;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// On failure the message is marked Faulted before the exception is rethrown.
+				// On failure, a refused face included, the message is marked Faulted before
+				// the exception is rethrown.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
 		}
 		#endregion
 
+		#region Face Check
+		/// <summary>
+		/// Whether the value is a named member of FeatureFlags3. A combination of members
+		/// that has no name of its own is not a face.
+		/// </summary>
+		private static bool IsKnownFace(FeatureFlags3 face)
+		{
+			return Enum.IsDefined(typeof(FeatureFlags3), face);
+		}
+
+		/// <summary>
+		/// The exception text for a refused face, giving its numeric value.
+		/// </summary>
+		private static string RefusedFaceText(FeatureFlags3 face)
+		{
+			return string.Format("{0:D} is not a known calibration face.", face);
+		}
+		#endregion
+
 		#region Data Members
 		/// <summary>
 		/// The command identifier.
@@ -130,6 +197,11 @@
 		/// The face to calibrate with. [Mandatory]
 		/// </summary>
 		private FeatureFlags3 tiltOffsetValue;
+
+		/// <summary>
+		/// Whether a face that FeatureFlags3 does not name is refused. Not part of the body.
+		/// </summary>
+		private bool requireKnownFace;
 		#endregion
 	}
 }
